The tests for PLC command building promise that each argument lands in its proper array and that unused slots stay zero, but most of them look only at the first one to three entries of a single array. A stray value further along, or in an array of another type, would go to the controller unnoticed. Every command tested here, whether built in code or parsed from text, should have its whole parameter block verified. Clones should be shown to be independent for reals, shorts and bools alike, and a parsed line should not be affected by writes to an earlier result.

The comment at the top says that reals go into rParam, shorts into iParam and bools into bParam, with unused slots left at zero. That is a statement about the whole parameter block, and the assertions mostly do not back it. They index a slot or two, or take a short prefix, and say nothing about the rest. I want the checks to be as wide as the claim.

The clearest example is the bending command built from 1, 150 and 80. The present lines check that iParam[0] is 1, rParam[0] is 150 and rParam[1] is 80. Suppose the constructor also copied 80 into rParam[2], or put a second short into iParam[1]. All three assertions would still pass. With the whole block compared, the expected reals are 150, 80 and ten zeros, the expected shorts are 1, 0, 0, 0, and every bool must be false, so either mistake fails.

The case with strings among the arguments has the same gap in a more interesting place. It passes 1, 10.0, "steel", "100" and 0.5, and the present check reads the first three reals as 10.0, 0.5 and 0. If the text "100" were converted and stored further along, say in rParam[3], that prefix would not show it. Comparing all twelve reals closes this, and the comment about the skipped strings then holds for the full array.

A wrong array is as likely a mistake as a wrong slot, because arguments are distributed by type. The gripper enable check only asks whether bParam[0] is true. It would not notice if the same argument were also stored as a 1 in iParam. The set counter check compares all four shorts but never looks at rParam. So each check has to cover all three arrays, including the ones the command is not supposed to touch.

I could write out three full arrays at every assertion, but twelve reals with ten zeros in them are hard to read and easy to miscount. A small helper that takes only the meaningful values per type and fills the remainder with zeros keeps each call down to what the command is about. I name it AssertSlots, and I give it three explicit arrays instead of one mixed argument list, since sorting a mixed list by type would repeat in the test the very rule being tested. An int literal in such a list could also be dropped silently.

For the arrays a command leaves alone I add NoReals, NoShorts and NoBools. Optional parameters would be shorter, but they would let a reader overlook that an array is being checked for emptiness. Spelling out NoShorts at the call says plainly that no short is expected there.

The lengths need care so that nothing gets weaker. The gripper move check compares an array of exactly twelve reals, and the table, counter and user action checks compare exactly four shorts. If the helper padded to whatever length it found, those checks would lose their grip on the size. I therefore fix the sizes at twelve and four. That the same sizes apply to every command is probably true, as a block sent to a controller normally has one layout, but I infer it from these cases and it should be confirmed when the tests run.

The bool array is different, because none of these assertions states its length. I do not want to invent a number, so the helper pads the expected bools to the actual length, and never to fewer than the values given. A missing slot then fails as an ordinary inequality, and any extra true is caught, while the size itself stays unasserted.

The gripper move case keeps its explicit trailing zero in the expected values. The comment above it explains the twelve reals, and the literal reads naturally next to it. Filling an array that is already twelve long changes nothing, so the check on the reals is as strict as before and gains the shorts and bools.

Cloning is the second gap. The present test writes 0 into the clone's first real and sees that the original still holds 100, which proves that rParam is not shared. Nothing proves the same for iParam or bParam. A clone that copied one array and kept references to the other two would pass, and a later change to the clone would quietly alter the original command.

One new test covers this with two commands. The HMI table command carries both reals and shorts, and the gripper enable command carries a bool. In each case I first check that the clone has the full expected block, then overwrite its first slots, then check that the original still has its block. For the table that means reals 10, 1.5, 2.5 and shorts 1 plus the path type before and after. I expect this to pass, since a clone that copies one array probably copies all of them, but that has to be checked. If it fails, the defect is in Clone and not in the test.

The parser test has a similar weakness. It parses two gripper.move lines and compares only the first real of each, 1 and 5. I compare all eleven parsed values of both, so the last numbers, 100 and 50, are pinned too. I also write 0 into the first result and parse its line again. The new result must start with 1, because a parser that handed out a shared array would now show 0 there. Comparing only two different lines does not exercise that path.

The remaining assertions follow the same pattern without changing what they expect. For "clamping.Close 10.5 80" the reals are 10.5 and 80 and nothing else is set, and for "Table.move 12.25" it is a single 12.25. The clamping move given as ints still has to arrive as 120 and 70. The assertions on types, IDs and Magic next to these lines stay, as the helper deliberately concerns itself with parameters only.

What these tests should pin down, then, is the complete content of the block for each command, and the separation of that block between a command and its clone or between two parses. No production code needs to move for this. The comment at the top gets a sentence saying that the arrays are compared as a whole, so that whoever adds the next command knows to state all of its values and not just the first.

@@ -2,7 +2,8 @@
  * These tests check how PLC commands are built, both from a text line through
  * CommandParser.EvaluateCommand and through the command constructors. They verify the CommandID
  * and where each argument lands in the PlcCommand: reals go into rParam, shorts into iParam and
- * bools into bParam, with unused slots left at zero. They also check that Clone and repeated
+ * bools into bParam, with unused slots left at zero. All three arrays are compared as a whole, so
+ * a stray value in any slot fails. The tests also check that Clone and repeated
  * parsing give independent commands with a different Magic, and which inputs are rejected with
  * which exception type.
  */
@@ -13,6 +14,31 @@
 
 public class PlcCommandTests
 {
+    // Sizes of the parameter block that every command carries
+    private const int RealSlots = 12;
+    private const int ShortSlots = 4;
+
+    private static readonly double[] NoReals = Array.Empty<double>();
+    private static readonly short[] NoShorts = Array.Empty<short>();
+    private static readonly bool[] NoBools = Array.Empty<bool>();
+
+    // Compares rParam, iParam and bParam completely. Only the leading values are given, all slots
+    // after them must be 0 or false.
+    private static void AssertSlots(Command command, double[] reals, short[] shorts, bool[] bools)
+    {
+        Assert.Equal(Padded(reals, RealSlots), command.PlcCommand.rParam);
+        Assert.Equal(Padded(shorts, ShortSlots), command.PlcCommand.iParam);
+        int boolSlots = Math.Max(bools.Length, command.PlcCommand.bParam.Count());
+        Assert.Equal(Padded(bools, boolSlots), command.PlcCommand.bParam);
+    }
+
+    private static T[] Padded<T>(T[] values, int length)
+    {
+        var slots = new T[length];
+        values.CopyTo(slots, 0);
+        return slots;
+    }
+
     // Job 1: a command line becomes a command
     [Fact]
     public void ParserBuildsClampingCloseAndRejectsInvalidLines()
@@ -25,8 +51,7 @@
 
         Assert.IsType<CommandClampingClose>(cmd);
         Assert.Equal(CommandID.clamping_close, cmd.PlcCommand.ID);
-        Assert.Equal(10.5, cmd.PlcCommand.rParam[0]);
-        Assert.Equal(80, cmd.PlcCommand.rParam[1]);
+        AssertSlots(cmd, new[] { 10.5, 80 }, NoShorts, NoBools);
 
         // The three lines cover an unknown component, an unknown command name and a non-numeric
         // argument. Assert.Throws matches the exact type, so each must throw Exception itself, not
@@ -46,26 +71,23 @@
         Assert.Equal(CommandID.gripper_move, move.ID);
         // The constructor adds the first argument to every one of the ten offsets (0+100 … 9+100
         // gives 100 … 109), then appends 200, and leaves a trailing 0, for twelve reals in all.
-        Assert.Equal(new double[] { 100, 101, 102, 103, 104, 105, 106, 107, 108, 109, 200, 0 }, move.PlcCommand.rParam);
+        AssertSlots(move, new double[] { 100, 101, 102, 103, 104, 105, 106, 107, 108, 109, 200, 0 }, NoShorts, NoBools);
 
         var bend = new CommandBendingMoveC(1, 150, 80);
         Assert.Equal(CommandID.bending_move_bend, bend.ID);
-        Assert.Equal(1, bend.PlcCommand.iParam[0]);
-        Assert.Equal(150, bend.PlcCommand.rParam[0]);
-        Assert.Equal(80, bend.PlcCommand.rParam[1]);
+        AssertSlots(bend, new double[] { 150, 80 }, new short[] { 1 }, NoBools);
 
         var table = new CommandHMITable(1, 10, 1.5, 2.5, BendPathType.SmartHem);
         Assert.Equal(CommandID.hmi_table, table.PlcCommand.ID);
         // iParam holds four shorts: the first argument, then the path type cast to short, with the
         // last two slots left at 0.
-        Assert.Equal(new short[] { 1, (short)BendPathType.SmartHem, 0, 0 }, table.PlcCommand.iParam);
-        Assert.Equal(new double[] { 10, 1.5, 2.5 }, table.PlcCommand.rParam.Take(3));
+        AssertSlots(table, new[] { 10, 1.5, 2.5 }, new short[] { 1, (short)BendPathType.SmartHem }, NoBools);
 
         var counter = new CommandSetCounter(1, 7);
         Assert.Equal(CommandID.set_counter, counter.ID);
         // Both integer arguments go into iParam in order, and the remaining two of the four slots
         // stay 0.
-        Assert.Equal(new short[] { 1, 7, 0, 0 }, counter.PlcCommand.iParam);
+        AssertSlots(counter, NoReals, new short[] { 1, 7 }, NoBools);
 
         var clone = (Command)move.Clone();
         // The clone gets its own Magic but the same ID and parameter values.
@@ -79,29 +101,48 @@
     }
 
     [Fact]
+    public void CloneSharesNoParameterArrayWithTheOriginal()
+    {
+        // The table command fills rParam and iParam, the enable command fills bParam.
+        double[] reals = { 10, 1.5, 2.5 };
+        short[] shorts = { 1, (short)BendPathType.SmartHem };
+        var table = new CommandHMITable(1, 10, 1.5, 2.5, BendPathType.SmartHem);
+        var tableClone = (Command)table.Clone();
+        AssertSlots(tableClone, reals, shorts, NoBools);
+        tableClone.PlcCommand.rParam[0] = 0;
+        tableClone.PlcCommand.iParam[0] = 0;
+        AssertSlots(table, reals, shorts, NoBools);
+
+        var enable = new CommandGripperEnable(true);
+        var enableClone = (Command)enable.Clone();
+        AssertSlots(enableClone, NoReals, NoShorts, new[] { true });
+        enableClone.PlcCommand.bParam[0] = false;
+        AssertSlots(enable, NoReals, NoShorts, new[] { true });
+    }
+
+    [Fact]
     public void ParametersAreConvertedToTheirRequiredTypeAndStoredByType()
     {
         // int given for a double, bool into the bool array, missing message filled with 0
         var clamp = new CommandClampingMove(120, 70);
         // The int arguments 120 and 70 are stored as doubles in rParam.
-        Assert.Equal(new double[] { 120, 70 }, clamp.PlcCommand.rParam.Take(2));
+        AssertSlots(clamp, new double[] { 120, 70 }, NoShorts, NoBools);
 
         var enable = new CommandGripperEnable(true);
-        Assert.True(enable.PlcCommand.bParam[0]);
+        AssertSlots(enable, NoReals, NoShorts, new[] { true });
 
         var action = new CommandHMIUserAction(3);
-        Assert.Equal(new short[] { 3, 0, 0, 0 }, action.PlcCommand.iParam);
+        AssertSlots(action, NoReals, new short[] { 3 }, NoBools);
 
         // strings have no place in the PLC command: the reals after them move up
         var moveC = new CommandBendingMoveC(1, 10.0, "steel", "100", 0.5);
-        Assert.Equal(1, moveC.PlcCommand.iParam[0]);
         // The string arguments "steel" and "100" are skipped even though "100" looks numeric, so
-        // 0.5 moves up to slot 1 and slot 2 stays 0.
-        Assert.Equal(new double[] { 10.0, 0.5, 0 }, moveC.PlcCommand.rParam.Take(3));
+        // 0.5 moves up to slot 1 and all slots after it stay 0.
+        AssertSlots(moveC, new[] { 10.0, 0.5 }, new short[] { 1 }, NoBools);
 
         // parameter text is read with a dot as decimal separator
         var parsed = new CommandParser().EvaluateCommand("Table.move 12.25");
-        Assert.Equal(12.25, parsed.PlcCommand.rParam[0]);
+        AssertSlots(parsed, new[] { 12.25 }, NoShorts, NoBools);
     }
 
     [Fact]
@@ -116,8 +157,14 @@
         // Each parse returns a new command, and the second parse does not overwrite the first
         // command's values.
         Assert.NotEqual(first.PlcCommand.Magic, second.PlcCommand.Magic);
-        Assert.Equal(1, first.PlcCommand.rParam[0]);
-        Assert.Equal(5, second.PlcCommand.rParam[0]);
+        double[] firstValues = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 100 };
+        AssertSlots(first, firstValues, NoShorts, NoBools);
+        AssertSlots(second, new double[] { 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 50 }, NoShorts, NoBools);
+
+        // Writing to a parsed command does not show up when the same line is parsed again.
+        first.PlcCommand.rParam[0] = 0;
+        Command again = parser.EvaluateCommand("gripper.move 1 2 3 4 5 6 7 8 9 10 100");
+        AssertSlots(again, firstValues, NoShorts, NoBools);
 
         var cmd = new CommandTableMove();
         // Table.move takes one value here: two values give an ArgumentException, and non-numeric
